The headers and footers step of the Design System wizard always fills its preview with both a form sample and a grid sample. Whoever adds the step to a wizard has no say in this, so a header or footer cannot be judged above only a form, only a grid, or the plain layout. Let the code that creates the step decide which of the two samples its preview carries, including neither. A sample that is left out must not linger from an earlier activation. Creating the step from the wizard state alone must keep showing both.

On activation the page clears the preview provider's sample components and then makes two unconditional AddSampleComponent calls: "General" receives the form sample and "SubWW" the grid sample, both read from NonGridSampleLayout of the selected layout set. The only constructor takes the State and hands it to the base class. Nothing a creator passes in can influence which samples appear, and that is the whole cause of the limitation.

For this step the content below the header is scenery, and how busy it is affects how a header or footer reads. A host that wants a calmer preview would have to derive from the page and override OnActivate, but that does not work well. The override has to call this page's version to reach the base activation, which registers both samples. By then the page is already activated, and the clearing call at hand takes out both samples rather than one. The choice belongs inside this method, ahead of base.OnActivate().

I express the choice as a small flags enum, HeadersPreviewSamples, with None, Form, Grid and All. Two boolean parameters would carry the same information, but a call ending in true, false says nothing to a reader. The four combinations are all meaningful, so flags fit without any invalid case to reject. Bits outside the two known ones are ignored, because each sample is tested by its own bit.

The value arrives through a second constructor and is kept in a get-only PreviewSamples property. I considered a settable property, but the samples are only handed over during OnActivate, so changing it while the page is open would do nothing until the next activation. Fixing it at construction avoids that trap, and the property still lets a host or a test read what was chosen.

The existing constructor has to stay as it is for callers. Elsewhere in the program the wizard containers add the step with new HeadersAndFootersPage(Result), so that signature remains and forwards HeadersPreviewSamples.All. With All, which is 3, the check for Form gives 3 & 1 == 1 and the check for Grid gives 3 & 2 == 2. Both calls run in the same order with the same arguments as today.

Now take a page created with HeadersPreviewSamples.Grid, which is 2. Under the present lines no such request can be made, and every activation registers "General" and "SubWW". Under the new lines the Form check computes 2 & 1, gets 0 and skips "General", while the Grid check gets 2 and registers "SubWW". With None both checks fail and nothing is registered, yet ObjectInContentPlaceHolder is still set before that, so the layout itself remains as the content.

The clearing call must stay outside the conditions. The provider hangs off the shared wizard state, so it probably still holds samples that another page set. If clearing happened only when something was about to be added, a page created with None would inherit them. I keep ClearSampleComponents unconditional and make its comment say why, since the present wording about setting two samples would no longer hold for every page.

A left-out sample is different from a missing one. When the layout set has no NonGridSampleLayout, the null-conditional access already passes null to AddSampleComponent, and I leave that alone for any sample that is requested. For a sample that is not requested I skip the call altogether instead of passing null, so the two situations are not blurred and no unused sample gets built. What still has to be checked is how the preview renders a layout slot for which no component is registered; I expect it to come out empty, but that is decided in the provider.

Tests should pin down the four combinations against the names registered on the provider: both for All and for the one-argument constructor, only "General" for Form, only "SubWW" for Grid, and none for None. One more should register a sample beforehand, activate a page created with None and confirm that it is gone. A last one should activate the same page twice and see the same registrations each time. The description at the top of the file also needs to say that the samples depend on how the page was created.

@@ -1,7 +1,8 @@
 /*
  * Supplies the headers and footers step of the Design System wizard: on activation it points the
- * preview at the selected layout set's non-grid sample layout and its form and grid samples before
- * the base page activates, and it offers only the Headers item groups of the shared wizard state.
+ * preview at the selected layout set's non-grid sample layout and at whichever of its form and grid
+ * samples the page was created with, before the base page activates. It offers only the Headers
+ * item groups of the shared wizard state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,22 @@
 	public class HeadersAndFootersPage : SpacingPage
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public HeadersAndFootersPage(State result) : base(result) { }
+        public HeadersAndFootersPage(State result) : this(result, HeadersPreviewSamples.All) { }
+
+        /// <summary>
+        /// Creates the step with a preview limited to the given sample components.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public HeadersAndFootersPage(State result, HeadersPreviewSamples previewSamples) : base(result)
+        {
+            PreviewSamples = previewSamples;
+        }
+
+        /// <summary>
+        /// Sample components placed in the preview each time the page is activated.
+        /// </summary>
+        public HeadersPreviewSamples PreviewSamples { get; }
+
 		public override string Description { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return "Headers and footers"; } }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -50,18 +66,32 @@
 			// as in the two calls below.
 			Result.PreviewProvider.ObjectInContentPlaceHolder = Result.SelectedWebLayoutSet.NonGridSampleLayout?.Get(Context.Model);				
 
-			// Clearing first means this activation sets its own two samples.
+			// Clearing is unconditional, so a sample this page leaves out cannot linger from an
+			// earlier activation.
 			Result.PreviewProvider.ClearSampleComponents();
 
-			// "General" gets the form sample and "SubWW" the grid sample, both taken from the same
-			// non-grid layout.
-			Result.PreviewProvider.AddSampleComponent("General", 
-				Result.SelectedWebLayoutSet.NonGridSampleLayout?.FormComponentSample(Context.Model)); 
-			Result.PreviewProvider.AddSampleComponent("SubWW", 
-				Result.SelectedWebLayoutSet.NonGridSampleLayout?.GridComponentSample(Context.Model)); 
+			// "General" gets the form sample and "SubWW" the grid sample, each only if the page was
+			// created with it. Both are taken from the same non-grid layout.
+			if (Previews(HeadersPreviewSamples.Form))
+			{
+				Result.PreviewProvider.AddSampleComponent("General",
+					Result.SelectedWebLayoutSet.NonGridSampleLayout?.FormComponentSample(Context.Model));
+			}
+			if (Previews(HeadersPreviewSamples.Grid))
+			{
+				Result.PreviewProvider.AddSampleComponent("SubWW",
+					Result.SelectedWebLayoutSet.NonGridSampleLayout?.GridComponentSample(Context.Model));
+			}
 			
 			// Base activation comes last, once the preview provider is set up for this page.
 			base.OnActivate();
+		}
+
+		// True when the page was created with the given sample.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool Previews(HeadersPreviewSamples sample)
+		{
+			return (PreviewSamples & sample) == sample;
 		}
 
         public override IEnumerable<ItemsGroup> ItemsGroups
@@ -71,4 +101,16 @@
 			get { return Result.ItemsGroups.Where(x => x.Category == ItemCategory.Headers); }
         }
     }
+
+	/// <summary>
+	/// Sample components that the headers and footers step can place in its preview.
+	/// </summary>
+	[System.Flags]
+	public enum HeadersPreviewSamples
+	{
+		None = 0,
+		Form = 1,
+		Grid = 2,
+		All = Form | Grid
+	}
 }
